When a wizard test fails, its output rarely says what went wrong. A missing or renamed button or label ends in a bare index error. A click on a disabled or hidden button passes silently, so the failure appears later as a page mismatch, or not at all where the page is meant to stay put. The repeated page checks print only two numbers, with nothing to tell one step from another. Failures should name the control, the state that blocked a click and the step that went wrong. The sequences tested and what they require must stay the same.

The tests click the wizard's buttons entirely through control names. Click looks a button up with Controls.Find, takes element zero, casts it to Button and calls PerformClick. Three assertions in the tests repeat the same lookup for lblTitle, btnNext and btnBack. All of this works while everything is in order, but it has very little to say when something is not.

The first weak point is the lookup. Controls.Find returns an empty array when no control has the given name, so indexing it throws an IndexOutOfRangeException. If btnNext is renamed in the designer, the present lines report an index outside the bounds of an array, and I have to open the source to learn which name was meant. With the lookup in one helper, the same situation reads "The wizard has no control named 'btnNext'."

The second weak point is more serious, because it can hide a fault. PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden, and it throws nothing either. Suppose btnNext is wrongly disabled on page 1. The click made while valid is still false is expected to leave the wizard on page 1, and it does, but only because no click took place. The test goes on, and the fault shows up only after the next click, as expected 2 and actual 1, which looks like a paging error.

The end of the second test has the same gap. After LockBackBtn it clicks btnNext and then checks only that btnBack is disabled. If the click were ignored, that check could still hold, and the test would pass without ever having moved on with the lock in place.

So I want Click to refuse a button that cannot be clicked. The right condition is CanSelect, since that is what PerformClick itself consults. Checking Enabled alone would miss a hidden button or a hidden parent. Since the condition matches, the check cannot reject a click that takes effect today. For the disabled button on page 1 the failure becomes "Cannot click 'btnNext' on page 1: Enabled = False, Visible = True.", which points at the button state and not at the paging.

The third weak point is the page checks. The first test compares PageIndex with 1 three times: after the first Next, after the Next that is held back, and after Back. xUnit prints only the expected and actual values for each, so without line numbers in the output they look identical. A small AssertPage helper takes a short description of the step. If the held back click moves on by mistake, the present output is expected 1 and actual 2, while the new one is "btnNext with Step = 0: expected page 1, but the wizard is on page 2."

I considered leaving Assert.Equal in place and explaining each step in a comment. That helps someone who has the source open, but the test output stays as thin as before. I also considered splitting the tests so that each checks one move, but the sequence matters here: the Back check depends on the page reached by the clicks before it. Keeping the sequences and labelling their steps is the smaller change, and every expected page number stays as it is.

The lookup helper fails only when nothing is found. It is tempting to require exactly one match, but the search goes into child controls, and a page may probably carry a label with the same name as one in the wizard frame. Taking the first match is what the present lines do, so I keep that and do not add a demand these tests were never meant to make. The cast to Button stays in Click, because the lookup also serves the title label.

The remaining boolean checks deserve a message too. Assert.False accepts one, so the check that btnNext is disabled on the last page, the check that btnCancel hides the form and the check that btnBack stays locked can each say what was found instead of reporting only that True was seen. The title comparison keeps Assert.Equal, because its expected text, "Page 1", already explains itself, and it only gains the named lookup.

No new import is needed, since Control and Button both come from System.Windows.Forms. I add no test of the helpers themselves, because the two existing tests go through all of them. What those tests should pin down is unchanged, with one addition: every click they make has to land on a button that can really be clicked. Closing the form after a failed check is a separate matter, which I leave alone here.

@@ -28,9 +28,36 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Finds a control of the wizard by its name; a failure names the missing control.
+		/// </summary>
+		private static Control Find(WizardForm wizard, string name)
+		{
+			Control[] found = wizard.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "The wizard has no control named '" + name + "'.");
+			return found[0];
+		}
+
+		/// <summary>
+		/// Checks the current page; a failure names the step of the test that led there.
+		/// </summary>
+		private static void AssertPage(WizardForm wizard, int expected, string step)
+		{
+			Assert.True(wizard.PageIndex == expected,
+				step + ": expected page " + expected + ", but the wizard is on page " + wizard.PageIndex + ".");
+		}
+
+		/// <summary>
+		/// Clicks a button of the wizard. PerformClick silently ignores a button that is disabled
+		/// or hidden, so that is checked first.
+		/// </summary>
 		private static void Click(WizardForm wizard, string button)
 		{
-			((Button)wizard.Controls.Find(button, true)[0]).PerformClick();
+			Control control = Find(wizard, button);
+			Assert.True(control.CanSelect,
+				"Cannot click '" + button + "' on page " + wizard.PageIndex
+				+ ": Enabled = " + control.Enabled + ", Visible = " + control.Visible + ".");
+			((Button)control).PerformClick();
 		}
 
 		[Fact]
@@ -44,22 +71,22 @@
 			wizard.Next += (s, e) => { if (e.CurrentPage == options && !valid) e.Step = 0; };
 			Form form = Show(wizard, welcome, options, finish);
 
-			Assert.Equal(0, wizard.PageIndex);
+			AssertPage(wizard, 0, "Wizard just shown");
 			Click(wizard, "btnNext");
-			Assert.Equal(1, wizard.PageIndex);
-			Assert.Equal("Page 1", wizard.Controls.Find("lblTitle", true)[0].Text);
+			AssertPage(wizard, 1, "btnNext from page 0");
+			Assert.Equal("Page 1", Find(wizard, "lblTitle").Text);
 
 			Click(wizard, "btnNext");
-			Assert.Equal(1, wizard.PageIndex);
+			AssertPage(wizard, 1, "btnNext with Step = 0");
 			valid = true;
 			Click(wizard, "btnNext");
-			Assert.Equal(2, wizard.PageIndex);
-			Assert.False(wizard.Controls.Find("btnNext", true)[0].Enabled);
+			AssertPage(wizard, 2, "btnNext once the page is valid");
+			Assert.False(Find(wizard, "btnNext").Enabled, "btnNext is still enabled on the last page.");
 
 			Click(wizard, "btnBack");
-			Assert.Equal(1, wizard.PageIndex);
+			AssertPage(wizard, 1, "btnBack from the last page");
 			Click(wizard, "btnCancel");
-			Assert.False(form.Visible);
+			Assert.False(form.Visible, "The form is still visible after btnCancel.");
 		}
 
 		[Fact]
@@ -78,16 +105,16 @@
 			Form form = Show(wizard, pages);
 
 			Click(wizard, "btnNext");
-			Assert.Equal(2, wizard.PageIndex);
+			AssertPage(wizard, 2, "btnNext with StepNext(1) during Next");
 			wizard.StepNext(-1);
 			Click(wizard, "btnNext");
-			Assert.Equal(3, wizard.PageIndex);
+			AssertPage(wizard, 3, "btnNext with Step = 2");
 			Click(wizard, "btnBack");
-			Assert.Equal(1, wizard.PageIndex);
+			AssertPage(wizard, 1, "btnBack over the skipped page");
 
 			wizard.LockBackBtn();
 			Click(wizard, "btnNext");
-			Assert.False(wizard.Controls.Find("btnBack", true)[0].Enabled);
+			Assert.False(Find(wizard, "btnBack").Enabled, "btnBack is enabled after LockBackBtn and btnNext.");
 			form.Close();
 		}
 	}
